The visualization file picker builds its starting folder by gluing the objects folder, a separator and "Visualisation" together, whatever those hold. If the objects folder is empty or unset, the dialog is pointed at "\Visualisation" at the root of the current drive. If it already ends with a separator, the path gets a doubled separator. If the Visualisation subfolder has not been created, the dialog opens wherever Windows chooses. The picker should open in the Visualisation subfolder when it exists, fall back to the objects folder itself, and otherwise keep the dialog's own default instead of aiming at a bogus path.

Today InitializeDialog sets InitialDirectory to `EvbeRenEnvironment.Value.ObjectsFolder + Path.DirectorySeparatorChar + "Visualisation"`. It does no checking. The comment beside that line describes the happy case: an ObjectsFolder of D:\Data gives D:\Data\Visualisation. Every other case is left to chance, and that is where the weakness lies. The editor's only job beyond the filter and title is to put the user in the right folder, and it does that only when the configuration happens to be exactly right.

Take the inputs one at a time. With ObjectsFolder set to "D:\Data\", a trailing separator the user could easily configure, the concatenation yields "D:\Data\\Visualisation". That is a non-canonical path that Windows may or may not accept. With ObjectsFolder empty, the result is "\Visualisation", which is rooted at the current drive. A null ObjectsFolder gives the same, because string concatenation treats null as empty. If ObjectsFolder is fine but nobody has created the Visualisation subfolder yet, the dialog gets a directory that does not exist. It then silently opens somewhere else, often a recently used folder that has nothing to do with the objects folder. In none of these cases is the user told anything. They just land in an unexpected place.

What I want is a short, ordered fallback. The first choice is the Visualisation subfolder of ObjectsFolder, when it exists. Next is ObjectsFolder itself, when that exists, since the visualization files belong to the objects tree and the parent is the nearest sensible place. Failing both, I leave InitialDirectory alone so the dialog uses its own default, rather than handing it a path I already know is wrong.

I will put that logic in a private static helper on VisualizationFileNameEditor that returns the chosen directory or null. InitializeDialog then assigns InitialDirectory only when the helper returns something. The helper reads ObjectsFolder each time it is called, as the current line does. So a change to the objects folder between two openings of the editor is still picked up. I also lift the literal "Visualisation" into a private constant, so the folder name is spelled in exactly one place.

For joining I switch from manual concatenation to Path.Combine. It inserts a separator only when the first part does not already end with one, so "D:\Data" and "D:\Data\" both give "D:\Data\Visualisation". Path.Combine can reject strings containing characters that are not valid in a path by throwing ArgumentException. ObjectsFolder comes from configuration, so I catch that one exception in the helper and treat it like an unusable folder: return null and let the dialog use its default. I do not want a malformed setting to turn opening a property editor into an unhandled exception. Directory.Exists itself never throws; it simply reports false for invalid or inaccessible paths, so the existence checks need no guarding.

An empty or whitespace-only ObjectsFolder is tested up front with a Trim and a length check. Without it, Path.Combine("", "Visualisation") would produce the relative path "Visualisation". Directory.Exists would resolve that against the process's current directory, which is exactly the sort of accidental match I want to avoid. Null goes through the same early return. I am not adding a guard for EvbeRenEnvironment.Value being null. That is a general environment concern, not specific to this editor, and the current line already assumes it is set.

I also considered creating the Visualisation folder when it is missing, so the dialog always opens there. I reject that. A dialog whose job is to pick an existing file, and which sets CheckFileExists to true, should not have the side effect of creating directories in the user's data tree. Falling back to the parent gives almost the same convenience without writing anything.

Nothing else about the dialog changes. The title, the two-entry filter with *.in first, CheckFileExists, Multiselect and RestoreDirectory all stay exactly as they are, and base.InitializeDialog is still not called. The comment above the InitialDirectory assignment currently promises a plain join with the platform separator, which will no longer be true, so I rewrite it to describe the fallback order. The file header ends by saying the file-name editor only configures its dialog. That stays true, but I extend the sentence to say the Visualisation subfolder is used only when it exists, so the overview matches the behaviour. The converters above are untouched. The ObjectTypeEnumConverter and MonitoringFieldValueEnumConverter attributes elsewhere in the program keep working exactly as before.

Under the new lines, ObjectsFolder "D:\Data\" with an existing Visualisation subfolder gives InitialDirectory "D:\Data\Visualisation" instead of "D:\Data\\Visualisation". ObjectsFolder "D:\Data" without that subfolder gives "D:\Data" instead of a non-existent "D:\Data\Visualisation". An empty ObjectsFolder leaves InitialDirectory at the dialog's default instead of "\Visualisation".

A test can subclass the editor to reach the protected InitializeDialog, hand it a fresh OpenFileDialog and read InitialDirectory back. This probably needs ObjectsFolder to be settable on the environment object, which still has to be checked. Using a temporary directory, the test should pin four cases. With the subfolder present, the result is the combined path. With the subfolder absent, it is the objects folder. With a trailing separator on ObjectsFolder, no doubled separator appears. With an empty or non-existent ObjectsFolder, InitialDirectory stays empty. The test should also confirm that Filter, Title and CheckFileExists are unchanged in every case.

@@ -6,7 +6,8 @@
  * CultureInfo.CurrentCulture and registers that member-and-string pair with AddConversion. The
  * strings are computed once, in the constructor, so each instance keeps the labels of the culture
  * that was current when it was built. The file-name editor only configures the open-file dialog it
- * shows.
+ * shows, starting it in the Visualisation subfolder of the objects folder only when that folder
+ * exists.
  */
 using System;
 using SystemFrameworks.Enums;
@@ -398,6 +399,11 @@
     public class VisualizationFileNameEditor : FileNameEditor
     {
         /// <summary>
+        /// The subfolder of ObjectsFolder in which visualization files are expected
+        /// </summary>
+        private const string VisualisationFolderName = "Visualisation";
+
+        /// <summary>
         /// Adds nothing to FileNameEditor's construction. The dialog setup happens in
         /// InitializeDialog each time the dialog is prepared.
         /// </summary>
@@ -420,9 +426,12 @@
             // choices. The *.in entry comes first, so it is the one shown initially while
             // FilterIndex keeps its default of 1.
             openFileDialog.Filter = "Visualization file (*.in)|*.in|GLview  geometrical file (*.geo)|*.geo";
-            // Joins ObjectsFolder and the literal subfolder name with the platform separator. For
-            // example, an ObjectsFolder of D:\Data gives D:\Data\Visualisation on Windows.
-            openFileDialog.InitialDirectory = EvbeRenEnvironment.Value.ObjectsFolder + Path.DirectorySeparatorChar + "Visualisation";
+            // Starts in the Visualisation subfolder of ObjectsFolder when it exists, otherwise in
+            // ObjectsFolder itself when that exists. When neither is usable, InitialDirectory is
+            // left alone so the dialog opens at its own default instead of at a bogus path.
+            string initialDirectory = GetInitialDirectory();
+            if (initialDirectory != null)
+                openFileDialog.InitialDirectory = initialDirectory;
             // With this set, the dialog refuses a typed name that does not exist, so the editor
             // only ever receives paths of existing files.
             openFileDialog.CheckFileExists = true;
@@ -432,5 +441,41 @@
             // here does not change how relative paths resolve elsewhere in the program.
             openFileDialog.RestoreDirectory = true;
         }
+
+        /// <summary>
+        /// Works out the folder the dialog opens in. The Visualisation subfolder of ObjectsFolder
+        /// is preferred; when it does not exist, ObjectsFolder itself is used. When ObjectsFolder
+        /// is unset, blank, malformed or missing, null is returned.
+        /// </summary>
+        /// <returns>An existing directory, or null when there is none to suggest</returns>
+        private static string GetInitialDirectory()
+        {
+            string objectsFolder = EvbeRenEnvironment.Value.ObjectsFolder;
+
+            // A blank folder would otherwise turn into a path relative to the current directory.
+            if (objectsFolder == null || objectsFolder.Trim().Length == 0)
+                return null;
+
+            string visualisationFolder;
+            try
+            {
+                // Path.Combine adds a separator only when ObjectsFolder does not already end with
+                // one, so D:\Data and D:\Data\ both give D:\Data\Visualisation.
+                visualisationFolder = Path.Combine(objectsFolder, VisualisationFolderName);
+            }
+            catch (ArgumentException)
+            {
+                // ObjectsFolder holds characters that are not allowed in a path.
+                return null;
+            }
+
+            if (Directory.Exists(visualisationFolder))
+                return visualisationFolder;
+
+            if (Directory.Exists(objectsFolder))
+                return objectsFolder;
+
+            return null;
+        }
     }
 }
